One bad unit spoils the check for all the others. When a ticked unit fails to load while cost rows are being collected, every ticked unit after it is dropped, and the message does not say which unit failed. When checking a unit throws, the remaining units are never checked and the detail grid is not rebuilt from the new results.

A unit that cannot be loaded, read or checked should not cost the user the results of the healthy ones. The remaining ticked units should still be handled, and the user should be told which units failed and why.

The form works through the ticked units of a project in two places, and both treat the first bad unit as the end of the job. CollectZhysFromProperties gathers cost rows into ListJizhun, and ProcessProject calls CheckBph for each ticked unit. I want the same rule in both: a unit that fails is set aside and named, and the loop carries on.

In CollectZhysFromProperties the cause is the return inside the branch taken when DeserializeDWGC gives false. The message box appears and the method leaves at once, so ListJizhun holds only the rows of units that came earlier. The caller gets a list that looks normal but is short by every later unit, and the text "数据错误，单位工程加载出错" does not tell the user which unit to look at.

In ProcessProject the cause is simply that nothing stands between CheckBph and the loop. An exception from one unit leaves the method, so later units are skipped, and so are ApplyCheckState, the ReleaseMemory call and RebuildDetailGrid. RefreshReport does catch the exception, so the program survives, but by then the tree grid has been filled with new items while the detail grid has not been rebuilt. The two halves of the form can therefore describe different runs.

Take three ticked units where the second cannot be loaded. Today the collection adds the rows of unit 1, shows the message and returns, and unit 3 is never opened even though nothing is wrong with it. With the new lines, unit 1 is collected, unit 2 is noted, unit 3 is collected, and then one message lists "第 2 个：单位工程加载出错". ListJizhun ends with the rows of units 1 and 3 in their usual order.

Take the same three units in ProcessProject, with CheckBph throwing an exception whose message is "X" for the second. Today unit 3 is not checked and the detail grid is not rebuilt. With the new lines, unit 3 is checked, the three closing steps run, and the user then sees a message with the line "第 2 个：X". The grid is already up to date when the message appears, which is why I show it after RebuildDetailGrid and not inside the loop.

I could widen the try in RefreshReport or rebuild the grid in its catch, but neither would help. By the time control reaches that catch the loop is gone, and the units after the bad one cannot be resumed. The boundary has to sit around a single unit. The outer catch stays useful for errors that belong to no unit, such as a failure while the items are built or a grid is filled.

Turning the return into a continue in CollectZhysFromProperties would cover a load that reports false, but not a unit that loads and then throws while its code or one of its three cost collections is read. That case also loses every later unit, and the exception would travel up into whatever asked for the rows. If that is CheckBph, which is probable, the failure would even be blamed on the unit being checked and not on the one with bad data. So the body of the loop goes into a try, and both kinds of failure end in the same list.

Rows from a half-read unit must not slip into ListJizhun. The present order already helps: rows go into ListTemp, get stamped with the unit code, and only then are added to ListJizhun. If reading the second collection throws, ListTemp holds a partial set, but it never reaches ListJizhun and is cleared before the next unit fills it. I keep that order as it is.

Releasing the data needs more care once the loop survives a failure. Today the Dispose call comes after the rows are added, so an exception skips it, and with the loop now going on, several failed units could each leave their data in memory. I move the release into a finally. It needs a check that dwgc_data is not null, because a failed load may leave nothing there. If a failed load leaves something half filled, dropping it also means the next run loads again and does not take the remains for valid data. Units with IsDwgcOpen set keep their data, as now.

I do not add a similar release around CheckBph in ProcessProject. How that method loads and frees unit data is its own business, and disposing from outside could pull data away from rows it has already put into the result lists. Whether it leaves a unit loaded when it throws still has to be checked, but that question exists today as well. For the same reason I do not try to take back rows that a failed unit added before it threw. The message says instead that the results of the listed units are incomplete.

Naming the failed unit is the awkward part. The unit code comes from the deserialized data, as the comment above GetDwgcPpData says, so it is not available for a unit that failed to load. The position among the ticked units always is, and both loops can count it in the same way, so the messages speak of the 第 n 个 ticked unit. A user who ticked units 4, 7 and 9 and sees 第 2 个 should look at unit 7, and the heading says 已勾选 to make that clear.

Both loops report through one small method that takes a heading, the collected lines and the icon. It does nothing when the list is empty, so a clean run shows no new message, and neither does a run with no ticked units. The load message keeps its old text as the beginning of the heading, and its Asterisk icon, while the check message uses Exclamation. A project in which very many units fail would give a tall message box. I accept that, because cutting the list short would hide exactly what the user needs.

One consequence deserves a mention. If a unit fails and then ApplyCheckState or RebuildDetailGrid throws too, the list of failed units is not shown, and only the second error reaches RefreshReport. That matches today, where one error is reported per run, and the user meets the unit failures again on the next refresh. Showing the list earlier would put a message box over a stale grid in the common case, which I think is worse.

A test should pin down the order and completeness of the work. With three ticked units and the second failing to load, ListJizhun must contain rows from the first and third only, each with its own code. The same must hold when the second throws while being read, and its data must be released if it is not open. For ProcessProject, a throwing second unit must still leave CheckBph called three times and the detail grid rebuilt, with one message naming position 2. With no failure, no message should appear.

@@ -5,7 +5,8 @@
  * LeftGrid, then clears the result lists and reruns CheckBph for every checked unit through
  * ProcessProject. The result lists and SummaryRows are form fields shared by these steps, so
  * BuildCheckItems must run before FillTreeGrid, and the lists must be cleared before
- * ProcessProject refills them.
+ * ProcessProject refills them. A unit that cannot be loaded, read or checked is set aside and
+ * reported after the loop, so the other checked units are still handled.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.ImportExport;
@@ -29,43 +30,59 @@
         /// <summary>
         /// Appends, for each checked unit, the rows from its three cost collections whose
         /// fb_strQdhy is non-empty, each stamped with that unit's code. A unit whose data is not
-        /// yet in memory is loaded first; if loading fails, a message is shown and the method
-        /// returns, so ListJizhun keeps only the rows of units already handled.
+        /// yet in memory is loaded first. A unit that cannot be loaded or read adds no rows; the
+        /// other units are still collected, and one message at the end lists the failed ones.
         /// </summary>
         private void CollectZhysFromProperties(XmProject_Data project, List<CostRecord> ListJizhun)
         {
             // Reused for every unit and cleared before each fill, so rows from one unit are never
             // stamped with another unit's code.
             List<CostRecord> ListTemp = new List<CostRecord>();
+            List<string> failedUnits = new List<string>();
+            int position = 0;
             foreach (ZaoJia_Property item in project.gGcList.Where(b => b.IsCheckValue == true).ToList())
             {
-                PropertyRowState temp = new PropertyRowState();
-                if (item.dwgc_data == null)
-                {
-                    var result = GcOpenSave.DeserializeDWGC(item, false, false, true);
-                    if (!result)
+                position++;
+                try
+                {
+                    PropertyRowState temp = new PropertyRowState();
+                    if (item.dwgc_data == null)
                     {
-                        System.Windows.Forms.MessageBox.Show("数据错误，单位工程加载出错", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        var result = GcOpenSave.DeserializeDWGC(item, false, false, true);
+                        if (!result)
+                        {
+                            failedUnits.Add("第 " + position + " 个：单位工程加载出错");
+                            continue;
+                        }
                     }
-                }
-                // The unit code is read after loading, because it comes from the unit's
-                // deserialized data.
-                temp.UnitCode = Document.GetDwgcPpData(item);
-                ListTemp.Clear();
-                ListTemp.AddRange(item.dwgc_data.gZhys.gDicFbfx.Where(c => c.fb_strQdhy.Length > 0));
-                ListTemp.AddRange(item.dwgc_data.gZhys.gDicZjCsxm.Where(c => c.fb_strQdhy.Length > 0));
-                ListTemp.AddRange(item.dwgc_data.gZhys.gDicDjCsxm.Where(c => c.fb_strQdhy.Length > 0));
-                ListTemp.ForEach(temp.ApplyUnitCode);
-                ListJizhun.AddRange(ListTemp);
-                // Data loaded only for this check is disposed and dropped, so memory stays bounded
-                // across many units; units the user has open keep their data.
-                if (!item.IsDwgcOpen)
-                {
-                    item.dwgc_data.Dispose();
-                    item.dwgc_data = null;
-                }
-            }
+                    // The unit code is read after loading, because it comes from the unit's
+                    // deserialized data.
+                    temp.UnitCode = Document.GetDwgcPpData(item);
+                    ListTemp.Clear();
+                    ListTemp.AddRange(item.dwgc_data.gZhys.gDicFbfx.Where(c => c.fb_strQdhy.Length > 0));
+                    ListTemp.AddRange(item.dwgc_data.gZhys.gDicZjCsxm.Where(c => c.fb_strQdhy.Length > 0));
+                    ListTemp.AddRange(item.dwgc_data.gZhys.gDicDjCsxm.Where(c => c.fb_strQdhy.Length > 0));
+                    ListTemp.ForEach(temp.ApplyUnitCode);
+                    // Added last, so a unit that fails halfway leaves no rows behind.
+                    ListJizhun.AddRange(ListTemp);
+                }
+                catch (Exception ex)
+                {
+                    failedUnits.Add("第 " + position + " 个：" + ex.Message);
+                }
+                finally
+                {
+                    // Data of units that are not open is disposed and dropped, also after a
+                    // failure, so memory stays bounded across many units; units the user has open
+                    // keep their data.
+                    if (!item.IsDwgcOpen && item.dwgc_data != null)
+                    {
+                        item.dwgc_data.Dispose();
+                        item.dwgc_data = null;
+                    }
+                }
+            }
+            ShowFailedUnits("数据错误，单位工程加载出错，以下已勾选的单位工程未计入：", failedUnits, MessageBoxIcon.Asterisk);
         }
 
         private void RefreshReport()
@@ -81,7 +98,8 @@
                 BuildCheckItems(ProjectComboBox.Text.Contains("粉色"));
                 FillTreeGrid();
                 // This also reruns the whole project check, so the results match the items just
-                // built.
+                // built. Units that fail their check are reported there; only errors outside a
+                // single unit reach the catch below.
                 ClearResults();
             }
             catch (Exception ex)
@@ -279,18 +297,32 @@
 
         /// <summary>
         /// Clears the log, checks each checked unit, applies the check state, releases memory, then
-        /// rebuilds the detail grid from the new results.
+        /// rebuilds the detail grid from the new results. A unit whose check throws does not stop
+        /// the others; the failed units are listed in one message after the grid is rebuilt.
         /// </summary>
         private void ProcessProject(XmProject_Data main)
         {
             LogBuilder.Clear();
+            List<string> failedUnits = new List<string>();
+            int position = 0;
             foreach (ZaoJia_Property gc in main.gGcList.Where(item => item.IsCheckValue))
             {
-                CheckBph(gc);
+                position++;
+                try
+                {
+                    CheckBph(gc);
+                }
+                catch (Exception ex)
+                {
+                    // Rows the unit added before failing stay in the result lists, so the message
+                    // calls its results incomplete.
+                    failedUnits.Add("第 " + position + " 个：" + ex.Message);
+                }
             }
             ApplyCheckState();
             GcFuctionHelper.ReleaseMemory(false);
             RebuildDetailGrid();
+            ShowFailedUnits("以下已勾选的单位工程检查出错，其检查结果不完整，请修改数据后再进行检查：", failedUnits, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -301,6 +333,19 @@
         {
             LogBuilder.AppendLine();
             LogBuilder.Append(text);
+        }
+
+        /// <summary>
+        /// Shows the heading followed by one line per failed unit; shows nothing when no unit
+        /// failed. Units are named by their position among the checked units, because the unit code
+        /// is not available when loading fails.
+        /// </summary>
+        private void ShowFailedUnits(string heading, List<string> failedUnits, MessageBoxIcon icon)
+        {
+            if (failedUnits.Count == 0)
+                return;
+            string message = heading + Environment.NewLine + string.Join(Environment.NewLine, failedUnits);
+            MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, icon);
         }
 
         #endregion
